Saves made with `SaveChangesAsync` leave no audit trail. Auditing hangs only on the synchronous `SaveChanges`, so an awaited save on the same context, with the same `auditUser`, goes straight to Entity Framework: no audit rows are written, the external audit delegate is not called, and added entities miss the key fix-up.

Awaited saves should be audited exactly like synchronous ones at every audit level, without blocking on the database. Once the main save has succeeded, cancellation must not lose its audit rows. `SaveChanges` and the public `SaveAuditLogs` must keep their current results, order and exceptions.

The audit work is all inside the `SaveChanges` override. It picks a branch from `auditUser`, prepares keys and audit logs, calls `BaseSaveChanges`, and then writes the logs if the count is positive. Entity Framework 6 has a second entry point, `SaveChangesAsync`, and that one does not go through `SaveChanges`. It runs its own pipeline down to the `ObjectContext`, so nothing in this override executes when a caller awaits the save.

The gap is quiet, because the awaited save succeeds and returns a normal count. Several concrete contexts in the program derive from `DbAuditDataContext`, most of them with `DbAuditTableBase` as the row type, and each of them inherits the async method without any auditing. The first person to move a screen or a service to `await` would lose history for it without any error.

Take one modified entity with `auditUser` set to the detailed level. Under the present lines, `SaveChanges()` returns 1, `modAuditLog` holds one log, and that log goes to `SaveAuditLogs` or to `fnExternalSaveAuditLogs` with a fresh batch id. `SaveChangesAsync()` on the same state also returns 1, but `modAuditLog` is never built and neither destination is called. With the new lines, both calls return 1 and both hand over one group containing one log.

The second example has no audit user at all. With `auditUser` null, `SaveChanges` still calls `FixPrimaryKeys` before saving, which probably replaces an empty `uuid` on added entities. An awaited save skips that call today, so an added entity whose `uuid` is `Guid.Empty` keeps the empty key, and a second one of the same type would collide with it. The async path therefore has to run the preparation step even when auditing is off.

The simplest approach would be to copy the `SaveChanges` body into an async override. I reject that because the body already repeats the choice between `SaveAuditLogs` and the delegate four times, once for the simple level and three times for the detailed level. A copy would make eight, and the two entry points would drift apart. Another cheap option is to await the main save and then call the synchronous `SaveAuditLogs`, but that blocks a thread on the second database write, which defeats the reason for awaiting.

Instead I split the work into what happens before the save and what happens after it. `CaptureAuditLogs` does the first half: it fixes keys, builds the logs and returns them as a list of groups together with the batch id. `SaveChangesCore` calls it, runs the main save, and then loops over the groups when the count is above zero. The four copies of the delegate choice become one.

For the sync and async variants I use one body with a `useAsync` flag in `SaveChangesCore`, `SaveAuditLogsCore` and `BaseSaveChanges`. With the flag false, the only real work is `base.SaveChanges()`, so each await sees a task that is already complete and execution continues on the calling thread. `GetAwaiter().GetResult()` then has nothing to wait for, and it rethrows the original exception rather than an `AggregateException`. Existing callers of `SaveChanges` therefore still get the same exception types.

`BaseSaveChanges` is the right place for the actual fork. Its existing catch clauses sit after the `try`, and with `base.SaveChangesAsync` awaited inside that same `try`, a validation failure takes the same path in both modes. The method is private, so changing its signature affects nothing outside this class.

The simple level needs some care with ordering. Today the log is built after the save, under the combined condition that the count is positive and `primaryKey` is not empty. In the new form the key check happens during capture and the count check happens in `SaveChangesCore`. A save that returns 0 still writes nothing, a save without a Guid key produces no group, and the entity's own key is still the batch id.

At the detailed level, the groups must stay in the order modified, added, deleted, because each one is a separate call to `SaveAuditLogs` or to the delegate and a receiver may depend on that order. Empty groups are still left out, and one new Guid is shared by all of them. The Guid is now created before the save instead of after it, which has no visible effect, since it is only used when the save has changed rows.

Cancellation is the one question that the synchronous code never had to answer. The caller's token goes to the main save only. If it fires there, the exception leaves `SaveChangesCore` before any audit group is written, which is correct because nothing was saved. After the main save succeeds, the audit write uses `CancellationToken.None`, since a token that fires between the two writes would otherwise leave committed rows without their history.

I override only the overload that takes a token, because the parameterless `SaveChangesAsync` in `DbContext` forwards to it. All awaits use `ConfigureAwait(false)`, so a caller who blocks on the task from a UI thread does not deadlock on our continuation. The consequence is that `fnExternalSaveAuditLogs` may run on a pool thread after an awaited save, and it is still invoked synchronously because its type offers nothing to await. Whether any existing delegate relies on the calling thread still has to be checked before its callers switch to the async method.

Two limits come with any awaited use of the context. The caller must not touch the context, including `auditUser`, until the task completes, because the field is read again after the main save. A caller that wraps the save in a `TransactionScope` also needs the scope's async flow option enabled, otherwise the audit write may resume on a thread without the ambient transaction.

Tests should run each case through both entry points and compare what a recording delegate receives. The cases are: the null and `NONE` settings with an added entity whose `uuid` is empty; the simple level, where the batch id equals the entity key; and the detailed level with one modified, one added and one deleted entity, giving three calls in that order with one shared batch id. Two more cases should run without the delegate: a token cancelled after the main save must still leave the audit rows in the set, and a validation error must surface as `DbEntityValidationException` from both methods.

@@ -1,16 +1,18 @@
 /*
- * Adds change auditing to an Entity Framework 6 context. The SaveChanges override inspects the
- * change tracker before saving, then writes audit rows of type T once the main save has changed
+ * Adds change auditing to an Entity Framework 6 context. The SaveChanges and SaveChangesAsync
+ * overrides inspect the change tracker before a save and write audit rows of type T if it changed
  * rows. The auditUser field picks the mode: null or NONE only saves, SIMPLE records the first
  * changed entity, and DETAILED records per-property differences for each added, modified and
- * deleted entry, all under one batch id. Audit rows go through SaveAuditLogs into the set from
+ * deleted entry, all under one batch id. Audit rows go through SaveAuditLogsCore into the set from
  * GetAuditEntities, or to an external delegate when one is set. Both writes use BaseSaveChanges,
- * which skips the override, so audit rows written here are not audited again.
+ * which skips the overrides, so audit rows written here are not audited again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using System.Data;
 using System.Data.Entity;
@@ -321,6 +323,16 @@
         /// back through the audit logic.
         /// </summary>
         public void SaveAuditLogs(List<DbAuditLog> auditLogs, Guid batchId)
+        {
+            SaveAuditLogsCore(auditLogs, batchId, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Shared body of the audit write. With useAsync false every step runs synchronously, so
+        /// the returned task is already complete. It takes no cancellation token, because the main
+        /// save has succeeded by now and its audit rows must follow.
+        /// </summary>
+        private async Task SaveAuditLogsCore(List<DbAuditLog> auditLogs, Guid batchId, bool useAsync)
         {
             try
             {
@@ -382,7 +394,7 @@
                     auditSet.Add(entry);
                 }
 
-                BaseSaveChanges();
+                await BaseSaveChanges(useAsync, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -398,12 +410,17 @@
         }
 
         /// <summary>
-        /// Calls the base save directly, bypassing the auditing override.
-        /// </summary>
-        private int BaseSaveChanges()
+        /// Calls the base save directly, bypassing the auditing overrides. The token is used only
+        /// when useAsync is true; otherwise the returned task is already complete.
+        /// </summary>
+        private async Task<int> BaseSaveChanges(bool useAsync, CancellationToken cancellationToken)
         {
             try
             {
+                // Both calls sit in one try block, so their exceptions are translated alike.
+                if (useAsync)
+                    return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
                 return base.SaveChanges();
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
@@ -476,13 +493,62 @@
         /// </summary>
         public override int SaveChanges()
         {
-            int nSaveResult = 0;
+            return SaveChangesCore(false, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Audits like SaveChanges, but awaits both the main save and the audit rows. DbContext
+        /// routes the overload without a token here. The token can cancel only the main save.
+        /// fnExternalSaveAuditLogs is still called synchronously, possibly on a pool thread.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            return SaveChangesCore(true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared body of both overrides: capture the audit logs, save, then write the logs.
+        /// </summary>
+        private async Task<int> SaveChangesCore(bool useAsync, CancellationToken cancellationToken)
+        {
+            Guid batchId;
+            List<List<DbAuditLog>> auditGroups = CaptureAuditLogs(out batchId);
+
+            int nSaveResult = await BaseSaveChanges(useAsync, cancellationToken).ConfigureAwait(false);
+
+            // Audit rows are written only when the save changed rows.
+            if (nSaveResult > 0)
+            {
+                foreach (List<DbAuditLog> auditLogs in auditGroups)
+                {
+                    if (auditUser.fnExternalSaveAuditLogs == null)
+                    {
+                        await SaveAuditLogsCore(auditLogs, batchId, useAsync).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        auditUser.fnExternalSaveAuditLogs(auditLogs, batchId, auditUser);
+                    }
+                }
+            }
+
+            return nSaveResult;
+        }
+
+        /// <summary>
+        /// Fixes empty keys and collects the audit logs for the current audit level. It must run
+        /// before the save. Each returned group is written separately, in list order; the list is
+        /// empty when there is nothing to audit.
+        /// </summary>
+        private List<List<DbAuditLog>> CaptureAuditLogs(out Guid batchId)
+        {
+            List<List<DbAuditLog>> auditGroups = new List<List<DbAuditLog>>();
+            batchId = Guid.Empty;
 
             // A null auditUser is handled the same as level NONE.
             if ((auditUser == null) || (auditUser.level == DbAuditLogLevel.NONE))
             {
                 FixPrimaryKeys();
-                nSaveResult = BaseSaveChanges();
             }
             else if (auditUser.level == DbAuditLogLevel.SIMPLE)
             {
@@ -493,23 +559,14 @@
                 DbAuditLogOperation op;
                 // Captured before the save, because the save resets entry states.
                 SimpleAuditLogs(out entityName, out primaryKey, out op);
-                nSaveResult = BaseSaveChanges();
-
-                // An audit row is written only when the save changed rows and a Guid key was
-                // found. In this mode the entity's own key is passed as the batch id.
-                if ((nSaveResult > 0) && (primaryKey != Guid.Empty))
+
+                // A log is captured only when a Guid key was found. In this mode the entity's own
+                // key is passed as the batch id.
+                if (primaryKey != Guid.Empty)
                 {
                     DbAuditLog log = new DbAuditLog { rowKey = new DbAuditRowKey(entityName, primaryKey), operation = op, objectname = auditUser.objectname };
-                    List<DbAuditLog> list = new List<DbAuditLog>();
-                    list.Add(log);
-                    if (auditUser.fnExternalSaveAuditLogs == null)
-                    {
-                        SaveAuditLogs(list, primaryKey);
-                    }
-                    else
-                    {
-                        auditUser.fnExternalSaveAuditLogs(list, primaryKey, auditUser);
-                    }
+                    auditGroups.Add(new List<DbAuditLog> { log });
+                    batchId = primaryKey;
                 }
             }
             else
@@ -525,53 +582,21 @@
                 PopulateAuditLogs(ref addAuditLog, EntityState.Added, auditUser.objectname);
                 PopulateAuditLogs(ref delAuditLog, EntityState.Deleted, auditUser.objectname);
 
-                nSaveResult = BaseSaveChanges();
-                if (nSaveResult > 0)
-                {
-                    // One batch id is shared by the modified, added and deleted groups, so their
-                    // rows can be fetched together.
-                    Guid newBatchId = Guid.NewGuid();
-                    // Empty groups are skipped, so neither the delegate nor SaveAuditLogs is
-                    // called with an empty list.
-                    if (modAuditLog.Count() > 0)
-                    {
-                        if (auditUser.fnExternalSaveAuditLogs == null)
-                        {
-                            SaveAuditLogs(modAuditLog.Values.ToList(), newBatchId);
-                        }
-                        else
-                        {
-                            auditUser.fnExternalSaveAuditLogs(modAuditLog.Values.ToList(), newBatchId, auditUser);
-                        }
-                    }
-
-                    if (addAuditLog.Count() > 0)
-                    {
-                        if (auditUser.fnExternalSaveAuditLogs == null)
-                        {
-                            SaveAuditLogs(addAuditLog.Values.ToList(), newBatchId);
-                        }
-                        else
-                        {
-                            auditUser.fnExternalSaveAuditLogs(addAuditLog.Values.ToList(), newBatchId, auditUser);
-                        }
-                    }
-
-                    if (delAuditLog.Count() > 0)
-                    {
-                        if (auditUser.fnExternalSaveAuditLogs == null)
-                        {
-                            SaveAuditLogs(delAuditLog.Values.ToList(), newBatchId);
-                        }
-                        else
-                        {
-                            auditUser.fnExternalSaveAuditLogs(delAuditLog.Values.ToList(), newBatchId, auditUser);
-                        }
-                    }
-                }
-            }
-
-            return nSaveResult;
+                // One batch id is shared by the modified, added and deleted groups, so their
+                // rows can be fetched together.
+                batchId = Guid.NewGuid();
+                // Empty groups are skipped, so neither the delegate nor SaveAuditLogsCore is
+                // called with an empty list.
+                foreach (Dictionary<DbAuditRowKey, DbAuditLog> auditLog in new[] { modAuditLog, addAuditLog, delAuditLog })
+                {
+                    if (auditLog.Count > 0)
+                    {
+                        auditGroups.Add(auditLog.Values.ToList());
+                    }
+                }
+            }
+
+            return auditGroups;
         }
     }
 
